A follow-up story becomes eligible the moment its parent story has a suitable saved answer, so cause and consequence can land almost back to back. The game day of every answer is already saved, but the story conditions have no way to use it.

Story rows should be able to name a condition called DaysSinceParent, with the row's usual minimum and maximum counting whole game days since the parent was last answered in the way the row requires. A row without a parent never meets it. Existing rows must behave exactly as they do today.

The parent check today is a yes or no question. IsParentHistoryComplete loads the saved responses for his.Parent and returns true as soon as one of them has a Response equal to Parent_answer, or any response at all when Parent_answer is 0. Nothing in it looks at when that answer was given, so a story meant to show the consequences of an earlier choice passes this check immediately after the choice is made.

The information needed to do better is already stored. RegisterResponse fills Date_response with Engine.Get().current_day next to the 1 or -1 for the answer. The condition switch in IsVarCorrect, on the other side, knows about things like the channel's subscribers and views, and its default branch returns false. What is missing is a condition that joins the two: how many days have passed since the parent was answered.

I want this to be a new ConditionVar member and not a fixed delay inside the parent check. A fixed delay would change the timing of every follow-up that exists now, and a delay set per row outside the condition would need another column in the story data. A condition reuses Var_min and Var_max, which each row already carries, and it only affects rows that ask for it. The price is that a row has one condition, so a story cannot combine a wait with, say, a subscriber range. I accept that for a small addition.

The day count has to start from the right response. A parent may have been answered more than once, and the answers may differ, so taking whichever row comes first would be arbitrary. The sensible reference is the latest response that satisfies Parent_answer. That is the same matching rule the parent check applies, so I prefer to have it written once: GetLastParentResponse returns that response or null, and IsParentHistoryComplete becomes a test for a non-null result. For the parent check the outcome is identical, because some matching response exists exactly when the latest matching one does.

Take a follow-up with Var_min 3 whose parent was answered suitably on day 4.5. Under the present lines, IsParentHistoryComplete is true from then on, so at day 4.6 the parent no longer holds the story back, and no condition can express the wait. With DaysSinceParent, day 4.6 gives a difference of about 0.1, which the cast cuts to 0, and 0 is below 3, so the story is refused. At day 7.5 the difference is 3, and the minimum is met.

A second example shows why the latest matching answer matters. Suppose Parent_answer is 1 and the saved responses are 1 on day 2, -1 on day 6 and 1 on day 10. The present loop returns true at the first of them and never needs to choose. For the day count, the -1 is skipped and day 10 wins over day 2, so on day 12 the condition sees 2 days, not 10. With Parent_answer 0 every response counts, and day 10 is again the reference.

Whole days fit the existing helper, since the neighbouring conditions all go through IsVarMinMax and the day counter carries a fraction. Cutting toward zero means a minimum of 3 waits for three full days, which is the natural reading for whoever writes the row. An upper bound works as well: a maximum of 5 keeps the story available until the sixth full day is reached. A maximum of zero or below keeps its meaning of no upper limit.

A row that names the condition with Parent 0 has nothing to measure from. IsParentHistoryComplete accepts such a row, so the new check has to settle the case itself, and I make it fail there instead of inventing a starting day such as the beginning of the game. The same goes for a missing matching response. Normally the parent check probably rejects that row earlier, but the day check should not depend on the order in which the two run.

The cost is a second read of the parent's responses for rows that use the new condition. Only those rows pay it, and handing the response from one check to the other would tie together two methods that are independent now, so I leave it. The enum member goes after PlayerLevel, which leaves the values of the existing members alone. The comment in RegisterResponse that names the method comparing Parent_answer has to follow the comparison to its new home, and the summary at the top should mention the new use of saved responses.

Tests should pin the boundary just below and exactly at the minimum, the upper bound, a parent answered several times with mixed answers, and a row without a parent. They should also hold the parent check steady for Parent_answer 0, 1 and -1, since its body changes shape. The callers of CheckKeyPoint, such as the ones for AfterTienda and FinVideo, need no change, because neither its signature nor the key points are touched.

@@ -5,8 +5,8 @@
  * GenerateNewMiniHistory fills the shared selection fields (friends, games, clothes, decorations,
  * event) that ParsearTexto, GetHistorySprite and PayHistory later read. AnswerQuestion pays
  * rewards, saves the response and shows the result text. Saved responses feed back into the repeat
- * and parent checks of later stories. Update triggers the periodic key point about every five game
- * days.
+ * and parent checks of later stories, and their dates into the days-since-parent condition. Update
+ * triggers the periodic key point about every five game days.
  */
 using System.Collections.Generic;
 using System;
@@ -216,6 +216,9 @@
 		case ConditionVar.TotalViews:
 			return IsVarMinMax (ChannelDAO.getChannel().Views , his.Var_min, his.Var_max);
 
+		case ConditionVar.DaysSinceParent:
+			return IsParentDaysMinMax (his);
+
 		default:
 			return false;
 		}
@@ -294,22 +297,48 @@
 		if (his.Parent == 0)
 			return true;
 
+		return GetLastParentResponse( his ) != null;
+	}
+
+	/// <summary>
+	/// Latest saved response to the parent story that satisfies Parent_answer, or null when there
+	/// is none.
+	/// </summary>
+	private DAO.Mini_historia_response GetLastParentResponse (DAO.Mini_historia his){
 		DAO.Mini_historia_responses responses = new DAO.Mini_historia_responses();
 		responses.FillData( o => (o.Id_minihistoria == his.Parent), null, -1, false);
 
-
-
-		if (responses.Count > 0){
-
-			foreach (DAO.Mini_historia_response sponse in responses){
-				// Parent_answer 0 accepts either answer. Otherwise it must equal the stored 1 or
-				// -1, so -1 requires a negative answer to the parent.
-				if (sponse.Response == his.Parent_answer || his.Parent_answer == 0)
-					return true;
-			}
+		DAO.Mini_historia_response last = null;
+
+		foreach (DAO.Mini_historia_response sponse in responses){
+			// Parent_answer 0 accepts either answer. Otherwise it must equal the stored 1 or
+			// -1, so -1 requires a negative answer to the parent.
+			if (sponse.Response != his.Parent_answer && his.Parent_answer != 0)
+				continue;
+
+			if (last == null || sponse.Date_response > last.Date_response)
+				last = sponse;
+		}
+
+		return last;
+	}
+
+	/// <summary>
+	/// Compares the whole game days since the parent was answered with the row's min and max. A max
+	/// of zero or below means no upper limit. Stories without a parent never pass.
+	/// </summary>
+	private bool IsParentDaysMinMax (DAO.Mini_historia his){
+		if (his.Parent == 0)
 			return false;
-		}
-		return false;
+
+		DAO.Mini_historia_response response = GetLastParentResponse( his );
+		if (response == null)
+			return false;
+
+		// The fraction is cut. For example, answered on day 4.5 and checked on day 7.0 gives 2.
+		long days = (long) (Engine.Get().current_day - response.Date_response);
+
+		return IsVarMinMax (days , his.Var_min, his.Var_max);
 	}
 
 	/// <summary>
@@ -503,7 +532,7 @@
 		DAO.Mini_historia_response response 	= new DAO.Mini_historia_response();
 		response.Id_minihistoria 				= his.Id;
 		response.Date_response	 				= Engine.Get().current_day;
-		// Stored as 1 or -1; IsParentHistoryComplete compares Parent_answer against this value.
+		// Stored as 1 or -1; GetLastParentResponse compares Parent_answer against this value.
 		response.Response	 					= positive ? 1 : -1;
 
 		response.Save();
@@ -829,7 +858,9 @@
 		LastVideoCash,
 		StatusSuscribers,
 		None,
-		PlayerLevel
+		PlayerLevel,
+		// Whole game days since the parent story was answered; needs a story with a Parent.
+		DaysSinceParent
 	}
 		
 	/// <summary>
